In the template attributes dialog, the rows do not follow the window. When the window is widened, every value field stays as short as before and the extra room is left empty. When it is narrowed, the right end of the fields is cut off behind a horizontal scroll bar. The rows should use the available width, shrinking only while the value field stays usable, so long values can be read and typed.

LoadAttributes creates each TemplateAttributeControl with a Width of 420 and hands the rows to a panel that is docked to fill the form. Nothing touches that width afterwards. The panel grows and shrinks with the window, but the rows do not, so 420 only suits a panel that happens to be about that wide. On a wider panel the surplus is blank, and on a narrower one AutoScroll adds a horizontal bar.

Docking or anchoring the rows looks like the obvious cure, but rows is a FlowLayoutPanel flowing top-down, and there a child's anchor stretches it to the widest child in the column, not to the panel. The widths therefore have to be computed. I do that in the panel's Layout event, which is raised when the panel is resized, when rows are added and when a row's own bounds change, for instance through DPI scaling. The handler runs before the flow engine places the children, so the new widths are the ones used. A plain SizeChanged handler would miss a row that is scaled after the panel has already taken its final size.

The vertical scroll bar needs care. If rows filled the whole panel, its appearance would make them slightly too wide and bring a horizontal bar along with it. I always subtract the system's vertical scroll bar width, at the cost of a narrow blank strip when there are few rows. There also has to be a lower bound, or a narrow window would squeeze the value field to nothing. I take the shared label size plus 160 pixels, capped at the present 420, so long labels never force rows wider than they are today. Below that bound the horizontal bar still appears, which is better than an unusable field. The bound has to be set before the rows join the panel, because adding them triggers a layout.

Take a 17-pixel scroll bar, row margins of 3 on each side and a shared label size of 120. With a panel 884 wide, a row is 420 now and becomes 861. At 340 it is 420 now, so it overflows; it becomes 317 and fits. At 280 the room left is 257, so the lower bound of 280 applies and the panel scrolls sideways. At 444 the result is 421, practically what it is today, so a panel of that size looks the same.

LoadAttributes keeps its signature, and its caller creates the form, loads the attributes and then the core info, so nothing changes there. Rows still start at 420 before SetLabelSize runs, in case that method depends on the current width. The value editor inside TemplateAttributeControl is probably anchored to stretch with its row; that still has to be checked, because otherwise only the row grows. A test should load a few attributes, resize the form and pin down three things: rows widen with the panel, they shrink without overflowing, and they stop at the lower bound.

@@ -22,6 +22,12 @@
         private readonly FlowLayoutPanel rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private readonly Label info = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
 
+        // The width a row starts with, before the panel fits it to the window.
+        private const int DefaultRowWidth = 420;
+        // The room a value field keeps beside its label when the window is narrowed.
+        private const int MinValueWidth = 160;
+        private int minRowWidth;
+
         public TemplateAttributesForm()
         {
             Text = "Atrybuty dokumentu";
@@ -36,16 +42,36 @@
             Controls.AddRange(new Control[] { rows, info, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
+            // Layout is raised when the panel is resized and when a row is added or scaled, before
+            // the rows are placed, so the panel already places them with the fitted widths.
+            rows.Layout += (sender, e) => FitRows();
+        }
+
+        /// <summary>
+        /// Makes every row as wide as the panel allows, but not narrower than minRowWidth; below that the panel
+        /// scrolls sideways.
+        /// </summary>
+        private void FitRows()
+        {
+            // The vertical scroll bar's room is kept free even while the bar is hidden; otherwise
+            // its appearance would make the rows too wide and bring up the horizontal bar too.
+            int available = rows.Width - SystemInformation.VerticalScrollBarWidth;
+            foreach (Control row in rows.Controls)
+            {
+                row.Width = Math.Max(minRowWidth, available - row.Margin.Horizontal);
+            }
         }
 
         public void LoadAttributes(List<IDocGroupAttribute> attributes)
         {
-            var controls = attributes.Select(x => new TemplateAttributeControl(x) { Width = 420 }).ToList();
+            var controls = attributes.Select(x => new TemplateAttributeControl(x) { Width = DefaultRowWidth }).ToList();
             // DefaultIfEmpty makes Max give 0 for no attributes instead of throwing. Every row
             // gets the widest label so the value fields line up: labels 80 and 120 wide both get
             // 120.
             int labelSize = controls.Select(x => x.GetLabelSize()).DefaultIfEmpty().Max();
             controls.ForEach(x => x.SetLabelSize(labelSize));
+            // Set before the rows are added, because adding them already runs FitRows.
+            minRowWidth = Math.Min(DefaultRowWidth, labelSize + MinValueWidth);
             rows.Controls.AddRange(controls.ToArray());
         }
 
